The automatic font sizing used by labels, the digital clock and the message window is wasteful. To find the largest font that still fits, it creates and measures a new font for every whole point size, starting at 2 and counting upward until the text no longer fits. On a large control this means well over a hundred font objects and text measurements per call. It runs whenever these controls are laid out or resized. The result should stay the same: the same largest fitting size, the same upper and lower limits, the same font family and style. Finding it should take only a handful of measurements.

Right now `betűméretezés(Control c, double arány)` scales the client size by `arány` into `hely`. It starts `méret` at 1 and, while `méret + 1 < hely.Height`, builds a trial font of size `méret + 1`. It measures `c.Text` with `TextRenderer.MeasureText`. It stops at the first size where the text is wider or taller than `hely`, otherwise it increments. The answer is therefore the largest size k between 2 and `hely.Height - 1` for which every size from 2 up to k fits. If nothing fits, or the height is 2 or less, the answer is 1.

The cost grows linearly with the answer. Each step constructs and disposes a GDI+ font and performs a text measurement. Take a control whose scaled height is 200 and whose text fits up to size 120. The loop builds fonts 2 through 121, which is 120 trial fonts, before returning size 120. The digital clock assigns its font through this method and so does the main heading of the reward window, and they probably do so on resize. Dragging a window edge therefore repeats that whole count many times per second.

The search space is a range of integers with a yes/no test that flips once, from fitting to not fitting. That calls for a bisection. I keep two bounds. `alsó` is always a size that is accepted, and `felső` is a size above which nothing is accepted. The lower bound starts at 1, because the current code returns 1 without ever testing it. The upper bound starts at `hely.Height - 1`, because the loop condition `méret + 1 < hely.Height` never lets a candidate reach the height itself. I keep the comment about point size not exceeding the pixel height and extend it to explain that minus one.

To make the bisection converge without an off-by-one, I take the upper middle, `alsó + (felső - alsó + 1) / 2`. If that size fits, it becomes the new `alsó`, otherwise `felső` becomes one below it. With the upper middle, setting `alsó = közép` always makes progress even when the two bounds are adjacent. The loop ends when they meet, and that value is the answer.

Take the same example of height 200 and text fitting up to 120. The probes go 100 (fits), 150 (no), 125 (no), 112 (fits), 118 (fits), 121 (no), 119 (fits), 120 (fits), and the loop stops at 120. That is eight measurements instead of 120, and the returned font is the same size 120. For a height of 3 the bounds are 1 and 2. A single probe at size 2 decides between 1 and 2, exactly as the old loop's single iteration did. For a height of 2 or less, or a negative height from a negative `arány`, `felső` is not above `alsó`, so the loop never runs and size 1 comes back. That again matches the current behaviour, where the while condition fails immediately.

The fit test moves into a small private helper, `Elfér`. It creates the trial font in a `using` block exactly as before and measures with the same `TextRenderer.MeasureText(c.Text, próba)` call. It returns the negation of the old break condition, width not greater than `hely.Width` and height not greater than `hely.Height`. Pulling it out keeps the search loop readable. It also guarantees that the disposal of the trial font stays in one place, which matters more now that the probing order jumps around.

I also give the floor of 1 a name, `LegkisebbBetűméret`, as a private constant with a comment. The number now plays a documented role as the starting lower bound that is accepted without measuring. A bare 1 in the bisection would be easy to mistake for an arbitrary seed. The short overload `betűméretezés(Control c)` gets a summary too. It is the form most callers use, and it should say that it fits to the whole client area through the same search.

I considered simpler alternatives that the old code hints at. One is stepping by a larger amount and then walking back down. That still costs a measurement count proportional to the height and needs its own stepping logic. Another is estimating the size from one measurement by scaling proportionally. That is fast, but text metrics do not scale exactly linearly with point size because of hinting and padding, so it would change results. Bisection keeps exact integer answers and stays within the same measuring primitive.

There is one assumption worth stating in the doc comment. The bisection relies on a larger font never producing smaller text. The old loop made the same assumption only implicitly, because it stopped at the first failure. If rounding ever made size k fail while k+1 fits, the linear loop would answer k-1, while the bisection might land on k+1 or higher. In practice measured text grows with the font, so the two agree. I note the assumption rather than pretend it cannot matter.

Nothing else in the class needs to change. The signatures of both overloads, the returned `Font` constructed from `c.Font.FontFamily` and `c.Font.Style`, and the use of `ClientSize` scaled by `arány` all stay as they are. The clock, the message label, the heading label and the domino half display with its 0.8 ratio keep compiling and receive the same sizes. Callers still own the returned font as before.

A test should pin down the agreement with the old behaviour across boundaries. It should cover a label with a scaled height of 0, 1, 2 and 3, and one where nothing but size 1 fits, such as a very long text in a narrow control. It should also cover a tall, wide control with short text. For each, the result size should equal what a straightforward linear scan over 2 to height minus one returns. A counting wrapper around the measurement would confirm that the number of probes stays near the base-2 logarithm of the height.

@@ -11,6 +11,10 @@
     /// </summary>
     public class hasznos
     {
+        /// <summary>
+        /// A betűméretezés legkisebb eredménye: ennél kisebbre akkor sem megy, ha a szöveg így sem fér el.
+        /// </summary>
+        private const int LegkisebbBetűméret = 1;
         /// <summary>
         /// Véletlen egész a [0, max) tartományból.
         /// </summary>
@@ -41,6 +45,10 @@
             }
             return osztók.ToArray();
         }
+        /// <summary>
+        /// A vezérlő betűcsaládjának és stílusának az a legnagyobb mérete, amellyel a vezérlő
+        /// szövege még elfér a teljes kliensterületen.
+        /// </summary>
         public static Font betűméretezés(Control c)
         {
             return betűméretezés(c, 1);
@@ -48,22 +56,30 @@
         /// <summary>
         /// A vezérlő betűcsaládjának és stílusának az a legnagyobb mérete, amellyel a vezérlő
         /// szövege még elfér a kliensterület arány-szorosában.
+        /// A méretet felezéssel keresi, így a próbabetűk száma a magasság logaritmusával nő,
+        /// nem a magassággal. Feltételezi, hogy nagyobb betűvel a szöveg nem lesz kisebb.
         /// </summary>
         public static Font betűméretezés(Control c, double arány)
         {
             Size hely = new Size((int)(c.ClientSize.Width * arány), (int)(c.ClientSize.Height * arány));
-            float méret = 1;
-            // A pontban mért betűméret nem haladhatja meg a képpontban mért magasságot.
-            while (méret + 1 < hely.Height)
+            // A pontban mért betűméret nem haladhatja meg a képpontban mért magasságot,
+            // ezért a legnagyobb kipróbálandó méret a magasságnál eggyel kisebb.
+            int alsó = LegkisebbBetűméret;
+            int felső = hely.Height - 1;
+            // A keresés alatt az alsó határ mindig elfogadott méret, a felső fölött egyik sem az.
+            while (alsó < felső)
             {
-                using (Font próba = new Font(c.Font.FontFamily, méret + 1, c.Font.Style))
+                int közép = alsó + (felső - alsó + 1) / 2;
+                if (Elfér(c, közép, hely))
                 {
-                    Size szövegméret = TextRenderer.MeasureText(c.Text, próba);
-                    if (szövegméret.Width > hely.Width || szövegméret.Height > hely.Height) break;
+                    alsó = közép;
                 }
-                méret++;
+                else
+                {
+                    felső = közép - 1;
+                }
             }
-            return new Font(c.Font.FontFamily, méret, c.Font.Style);
+            return new Font(c.Font.FontFamily, alsó, c.Font.Style);
         }
         /// <summary>
         /// Kisebbre: a rövidebb oldalú négyzet.
@@ -99,5 +115,17 @@
         {
             new SoundPlayer(útvonal).Play();
         }
+        /// <summary>
+        /// Elfér-e a vezérlő szövege a megadott helyen a vezérlő betűcsaládjával és stílusával,
+        /// a megadott méretben.
+        /// </summary>
+        private static bool Elfér(Control c, float méret, Size hely)
+        {
+            using (Font próba = new Font(c.Font.FontFamily, méret, c.Font.Style))
+            {
+                Size szövegméret = TextRenderer.MeasureText(c.Text, próba);
+                return szövegméret.Width <= hely.Width && szövegméret.Height <= hely.Height;
+            }
+        }
     }
 }
